When a parser configuration list response is decoded, every configuration in it ends up in the result, active or not. Code that only cares about the parsers in use, or only about the ones switched off, has to sort the list out itself each time. Let the owner of the serializer choose once whether responses carry all configurations, only the active ones or only the inactive ones. All must remain the default. A configuration that does not state its activity should always be kept, a response whose configurations are all left out should still be a valid response, and an unknown choice should be refused.

The serializer reads the configurations of a response in a loop that runs while more than 12 bytes remain. Each pass decodes one configuration, gives up on the whole response if the result is null, and otherwise hands the result to addConfiguration. Nothing between decoding and adding looks at what kind of configuration it is.

The information needed to be choosier is already there. Under field type 535 the code reads an int and calls setActive with false for zero and true for anything else. So at the moment of decoding the serializer knows whether a parser is in use, but it only stores that in the element and adds the element regardless. Anyone who wants just one group has to walk the finished list again.

The natural place for the choice is a setting on the serializer, next to the server type. The brokers already create this serializer and call setServerType on it while setting themselves up, so a second setter of the same shape fits how the object is configured. A broker that never calls it must get exactly the list it gets now, which means the initial value has to be the one that keeps everything.

I want three choices rather than a boolean. A flag for active only would serve the commonest need, but a view of switched-off parsers is just as reasonable, and a second flag beside the first would allow the senseless combination of both. One int setting with three named constants, ALL_CONFIGURATIONS, ACTIVE_CONFIGURATIONS and INACTIVE_CONFIGURATIONS, rules that out and matches the plain int already used for the server type.

The delicate part is how the loop learns that an element should be left out. The tempting shortcut is to return null from deserializeConfigurationElement for an unwanted configuration, but null already has a meaning there: the loop answers it by returning null for the whole response. With that shortcut a single inactive parser would throw away the service's entire list, so the verdict needs a channel of its own.

I use an out parameter named wanted for that. The alternative of keeping the verdict in an instance field would let one decode disturb another if the serializer is ever shared, and asking the element for its state afterwards would rest on an accessor of the bean that I would first have to check. The out parameter keeps the verdict local to one call, and the private method has its only use in this loop, so the changed signature concerns nobody outside.

The verdict starts as true and is changed only where type 535 is handled. That settles the configuration that carries no activity field at all: nothing says it is active or inactive, so it stays in the list under every choice. Dropping it would hide a parser on the strength of missing data, and guessing a state would mean relying on whatever the bean assumes by default. I state this rule in the comments, because it is the one outcome a reader might not expect.

Take a response with three configurations whose activity values are 1, 0 and 1. Today setActive receives true, false and true, and all three elements are added. With the setting left alone, passesActivityFilter answers true each time and the same three are added. With ACTIVE_CONFIGURATIONS the verdicts are true, false and true, so the first and third are added; with INACTIVE_CONFIGURATIONS they are reversed and only the second is.

A second case is a response with a single configuration whose value is 0, decoded under ACTIVE_CONFIGURATIONS. The element comes back non-null, so the null check does not fire; wanted is false, so it is not added; the loop then goes on to its ordinary end. The caller receives a response object with no configurations in it, which is the honest answer, and not a null that would look like a malformed message.

It matters that an unwanted configuration is still decoded to its end. The decision is noted while the activity value is handled, and reading carries on from there, so the buffer position after the call is the same whether the element is kept or not. Leaving early would put the next pass of the loop in the middle of a configuration. The cost is an element object that is built and dropped, which is negligible for a list of this sort.

The filter has to agree with setActive about what counts as active. The present expression treats any non-zero value as true, so I pass value_Renamed != 0 to the check. A value of 7 is therefore active for both, and an element can never be marked active while being filtered as inactive. If the field occurred twice in one configuration, the later value would decide both, since each occurrence overwrites the earlier one.

An unknown choice should not slip through. If setActivityFilter stored any int it was given, a wrong number would silently fall into the default branch of the check and behave like keeping everything, which is hard to notice. I have the setter throw a System.ArgumentException for anything but the three constants, and it does so before storing, so the earlier choice survives a refused call.

The setting is read each time an activity value is handled, so changing it while a response is being decoded could mix two choices in one list. I do not add locking for that: the setting belongs to the set-up phase like the server type, and the setter's comment says to choose before responses are decoded. A getter, getActivityFilter, sits beside the one for the server type so that the current choice can be read back. The comment on deserializeBean also mentions the filter, since the result can now be shorter than what the server sent.

A test should build one buffer with an active, an inactive and an unstated configuration and decode it under each choice, expecting three, two and two elements, with the unstated one present every time. It should also cover the response whose only configuration is filtered out, expecting a non-null result, and check that a configuration following a filtered one is still decoded properly. Finally it should pin that a fresh serializer reports ALL_CONFIGURATIONS, and that a refused value leaves the previous choice in force.

@@ -8,14 +8,93 @@
 	{
 		
 		
+		/// <summary> Activity filter: keep every configuration of a response.  This is the default.
+		/// </summary>
+		public const int ALL_CONFIGURATIONS = 0;
+		
+		/// <summary> Activity filter: leave out the configurations marked as inactive.
+		/// </summary>
+		public const int ACTIVE_CONFIGURATIONS = 1;
+		
+		/// <summary> Activity filter: leave out the configurations marked as active.
+		/// </summary>
+		public const int INACTIVE_CONFIGURATIONS = 2;
+		
+		private int activityFilter = ALL_CONFIGURATIONS;
+		
+		/// <summary> Chooses which configurations end up in the deserialized responses.
+		/// A configuration that does not state its activity is always kept.
+		/// Choose the filter before responses are deserialized.
+		/// 
+		/// </summary>
+		/// <param name="activityFilter">one of ALL_CONFIGURATIONS, ACTIVE_CONFIGURATIONS
+		/// and INACTIVE_CONFIGURATIONS.
+		/// </param>
+		/// <exception cref="System.ArgumentException">The filter is none of the known values.</exception>
+		public virtual void setActivityFilter(int activityFilter)
+		{
+			switch (activityFilter)
+			{
+				
+				case ALL_CONFIGURATIONS:
+				case ACTIVE_CONFIGURATIONS:
+				case INACTIVE_CONFIGURATIONS:
+					this.activityFilter = activityFilter;
+					break;
+				
+				
+				default:
+					throw new System.ArgumentException("Unknown activity filter: " + activityFilter);
+				
+			}
+		}
+		
 		private int serverType;
 		public virtual void  setServerType(int serverType)
 		{
 			this.serverType = serverType;
 		}
 		
-		private com.telnenix.beans.quote.ParserConfigurationElement deserializeConfigurationElement(java.nio.ByteBuffer buffer)
-		{
+		/// <summary> Tells whether a configuration passes the activity filter.
+		/// 
+		/// </summary>
+		/// <param name="active">the activity stated by the configuration.
+		/// </param>
+		/// <returns> true if the configuration belongs in the response.
+		/// </returns>
+		private bool passesActivityFilter(bool active)
+		{
+			switch (activityFilter)
+			{
+				
+				case ACTIVE_CONFIGURATIONS:
+					return active;
+				
+				
+				case INACTIVE_CONFIGURATIONS:
+					return !active;
+				
+				
+				default:
+					return true;
+				
+			}
+		}
+		
+		/// <summary> Reads one configuration.  It is always read to its end, wanted or not,
+		/// so that the buffer is left at whatever follows it.
+		/// 
+		/// </summary>
+		/// <param name="buffer">the buffer to read from.
+		/// </param>
+		/// <param name="wanted">false if the activity filter leaves the configuration out.
+		/// </param>
+		/// <returns> the configuration, or null if there is none at the buffer's position.
+		/// </returns>
+		private com.telnenix.beans.quote.ParserConfigurationElement deserializeConfigurationElement(java.nio.ByteBuffer buffer, out bool wanted)
+		{
+			// Stays true for a configuration that does not state its activity.
+			wanted = true;
 			
 			com.telnenix.beans.quote.ParserConfigurationElement ret = null;
 			
@@ -51,6 +130,7 @@
 							case 535: 
 								value_Renamed = buffer.getInt();
 								ret.setActive(value_Renamed == 0 ? false : true);
+								wanted = passesActivityFilter(value_Renamed != 0);
 								break;
 							
 							
@@ -78,6 +158,10 @@
 		{
 		}
 		
+		/// <summary> Deserializes the response.  Configurations that do not pass the activity
+		/// filter are left out; if none passes, the response has no configurations.
+		/// 
+		/// </summary>
 		/// <exception cref="System.Exception">Any exception occured while deserializing. Please see cause.</exception>
 		protected internal override System.Object deserializeBean(java.nio.ByteBuffer buffer)
 		{
@@ -126,14 +210,19 @@
 					
 					while (buffer.remaining() > 12)
 					{
-						com.telnenix.beans.quote.ParserConfigurationElement elem = deserializeConfigurationElement(buffer);
+						bool wanted;
+						com.telnenix.beans.quote.ParserConfigurationElement elem = deserializeConfigurationElement(buffer, out wanted);
 						
 						if (elem == null)
 						{
 							return null;
 						}
 						
-						ret.addConfiguration(elem);
+						// A filtered configuration is no error, just go on with the next one.
+						if (wanted)
+						{
+							ret.addConfiguration(elem);
+						}
 					}
 					
 					type = buffer.getInt();
@@ -167,6 +256,16 @@
 			// here for structural reasons.
 		}
 		
+		/// <summary> Getter for the activity filter.
+		/// 
+		/// </summary>
+		/// <returns> one of ALL_CONFIGURATIONS, ACTIVE_CONFIGURATIONS and INACTIVE_CONFIGURATIONS.
+		/// </returns>
+		public virtual int getActivityFilter()
+		{
+			return activityFilter;
+		}
+		
 		/// <summary> Getter for the server type.
 		/// 
 		/// </summary>
